A typed FSS registration number is compared with the certificate's number character for character, so the same number with a space or dash between digit groups, or a trailing space from pasting, is reported as a mismatch. The user is then told that the numbers differ when their digits are identical. Spaces and dashes on either side should not affect the comparison. Likewise, a field holding nothing but spaces and dashes should count as empty, both in the certificate's value and in the check for a number typed without a certificate. Real differences must still be reported.

FssRegnumDoesNotMatchCertificate takes the value that certificateHelper.FindFssRegNumber returns, treats null or empty as "nothing to compare", and otherwise returns regnumber != regnumberFromCertificate. That is an ordinal comparison of two raw strings. One side is typed by a person, and the other comes from whatever text the certificate holds. Neither is reduced to a common form first, so a grouping character counts just as much as a digit. That is the cause of the false mismatch.

With 7712345678 in the certificate and "77-1234 5678" typed, the present comparison finds different strings and returns true, a mismatch. Once separators are dropped from both sides, both become 7712345678 and the method returns false. If the last digit is typed as 9, the reduced strings still differ and the result stays true. The second method has a related gap: with a null certificate and three spaces as regnumber, string.IsNullOrEmpty is false, so the number counts as filled. After reduction its length is zero and the answer becomes false.

I want one rule for what belongs to a number, used by both methods. Trimming the typed value would be smaller, but it only cures leading and trailing spaces and leaves grouped digits failing. Keeping digits only goes too far the other way: a stray letter typed by mistake would vanish and "7712345678a" would pass as correct. So I remove only white space and dashes and leave every other character in the comparison, where it still produces a mismatch. Slashes stay significant too, since I have no ground here for calling them mere grouping.

For the two classes of character I rely on the platform. char.IsWhiteSpace covers the ordinary space, tabs and the no-break space that pasted text often carries. UnicodeCategory.DashPunctuation covers the plain hyphen as well as the en dash and em dash that word processors like to substitute. A hand-written list would probably miss one of these. The mathematical minus sign belongs to another category and remains significant, which I accept as a rare case. This needs imports for System.Globalization and System.Linq, both part of the standard library.

Null and empty inputs need care, because the summary promises that a null or empty regnumber against 123 is a mismatch. The reduction turns null into an empty string, which still differs from 123, so that promise holds. On the certificate side, null and empty both reduce to zero length and still return false. What is new there is a certificate value made only of separators: today it is a non-empty string and can cause a mismatch, while afterwards it means that no number is present. A caller would notice this, and also that separators alone no longer count as a filled field.

The comments have to follow. The summary speaks of a non-empty number compared ordinally with the given one, which would mislead once separators are ignored, so it has to state the new rule with an example. The file header should say the same in brief and note that the INN is compared as it stands, because I am not extending the rule to it. The mismatch text keeps putting the certificate's number in parentheses exactly as it was read. The user is shown what the certificate says, and the reduced form serves comparison only. Signatures stay the same, so callers need no adjustment.

Tests should pin down both directions. Equal digits with a hyphen, an en dash, an inner space, a no-break space and a trailing space must all match, with separators on the typed side, on the certificate side and on both. A changed digit, a missing digit and an extra letter must still be mismatches, as must null or empty against 123. For the check without a certificate, null, empty and "- -" should give false and "123" should give true, and any given certificate should give false regardless of the number.

@@ -1,8 +1,11 @@
 /*
  * Checks a typed FSS registration number and an organization's INN against the values that
  * ICertificateHelper reads from a certificate, and builds the error text for a registration-number
- * mismatch.
+ * mismatch. Registration numbers are compared without spaces and dashes, which only group the
+ * digits. The INN is compared as it stands.
  */
+using System.Globalization;
+using System.Linq;
 using TelnoVik.GARLENOR.Cryptography;
 using TelnoVik.GARLENOR.LandaNex.Tools;
 using TelnoVik.GARLENOR.LandaNex.Tools.Certificate.Helpers;
@@ -19,18 +22,20 @@
         }
 
         /// <summary>
-        /// Reports a mismatch only when a certificate is given, it holds a non-empty number, and
-        /// that number differs from the given one by ordinal string comparison. A null or empty
-        /// regnumber against a certificate number of 123 therefore counts as a mismatch.
+        /// Reports a mismatch only when a certificate is given, it holds a number, and that number
+        /// differs from the given one by ordinal string comparison. Spaces and dashes are left out
+        /// on both sides first, so 12-34 56 matches 123456, and a certificate value made only of
+        /// them counts as no number. A null or empty regnumber against a certificate number of 123
+        /// counts as a mismatch.
         /// </summary>
         public bool FssRegnumDoesNotMatchCertificate(string regnumber, Certificate certificate)
         {
             if (certificate == null)
                 return false;
-            string regnumberFromCertificate = certificateHelper.FindFssRegNumber(certificate);
-            if (string.IsNullOrEmpty(regnumberFromCertificate))
+            string regnumberFromCertificate = RemoveSeparators(certificateHelper.FindFssRegNumber(certificate));
+            if (regnumberFromCertificate.Length == 0)
                 return false;
-            return regnumber != regnumberFromCertificate;
+            return RemoveSeparators(regnumber) != regnumberFromCertificate;
         }
 
         /// <summary>
@@ -56,9 +61,28 @@
             return "Регистрационный номер отличается от значения в выбранном сертификате" + (string.IsNullOrEmpty(regnumberFromCertificate) ? "" : " (" + regnumberFromCertificate + ")");
         }
 
+        /// <summary>
+        /// A regnumber made only of spaces and dashes counts as not filled.
+        /// </summary>
         public bool FssCertificateIsEmptyButFssRegnumIsFilled(Certificate certificate, string regnumber)
         {
-            return certificate == null && !string.IsNullOrEmpty(regnumber);
+            return certificate == null && RemoveSeparators(regnumber).Length != 0;
+        }
+
+        /// <summary>
+        /// Leaves out spaces and dashes of any kind. All other characters stay, so that a mistyped
+        /// letter still shows up as a difference. Null gives an empty string.
+        /// </summary>
+        private static string RemoveSeparators(string regnumber)
+        {
+            if (regnumber == null)
+                return string.Empty;
+            return new string(regnumber.Where(symbol => !IsSeparator(symbol)).ToArray());
+        }
+
+        private static bool IsSeparator(char symbol)
+        {
+            return char.IsWhiteSpace(symbol) || char.GetUnicodeCategory(symbol) == UnicodeCategory.DashPunctuation;
         }
     }
 }
